The menu tests mostly cover the single happy path for each feature. Several behaviours the menu scenes promise are never checked. The splash is never followed through a refused login to the menu. Nothing proves that clicks outside the play button, or on the play button while it is hidden behind the credits, leave the menu alone. Credits are only checked in a culture that falls back. The music button is only checked one way, and a stored "off" setting is never checked. The logger is checked with only one entry, and the level scene is never checked to stay put without "back". I want these gaps covered by tests.

Each test in this class only walks the main route through its feature. The splash test stops as soon as the scene becomes "facebook login". The play test clicks at (300, 380), which is inside the button rectangle (192, 320, 256, 128), and checks that the scene changes after half a second. The credits test only runs under "fr-FR". The music test only turns the music off. The logger test logs one entry. The back test only covers the press. Each of these routes has an opposite case that is cheap to pin down, and none of them is checked today.

First, the splash. Right now the splash test shows that the 24th frame opens "facebook login", and a separate test loads "facebook login" directly and shows that one frame refuses the login when no user id is set. The two are never joined. A scene reached by a scene change could probably behave differently from one loaded by Host, for example if the login scene's first frame depends on how it was started. So I want one test that starts at "0" and runs 2.875 seconds plus one frame, which gives "facebook login". One more frame should then give "1", with the "facebook" pref stored as 0, CloudPrefs.isLOCALONLY set, and the play button drawn. No environment variables are set in this test, so the refusal path is the one taken, just as in the direct-load test.

Second, the play button. The only click checked is a hit. A button that reacted to every click on the screen would pass that test. I want the opposite check done as a theory over four points: (100, 380) to the left of x 192, (500, 380) to the right of x 448, (300, 300) above y 320, and (300, 460) below y 448. Each point is outside the rectangle on exactly one side. For each point, the click should produce no "[sound] click". After Run(0.5f) and one more Frame, the scene should still be "1" with the play button drawn. In the existing test, the same Run and Frame are what is needed to reach "2", so if the click had started the delayed load, the extra frame would reveal it. I keep the points well clear of the credits button near (30, 720) and the music button near (980, 720), so no other control can answer the click.

Third, the credits. The test sets the culture to "fr-FR" and expects the English text, because French has no credits text. This proves the fallback, but it never proves that English itself draws that same text. If the English lookup broke and everything were served through some default, the French test alone would not notice. Turning the fact into a theory with "en-US" and "fr-FR" keeps the French case exactly as it is and adds the direct case. Both cases expect the box that starts with "Box (10, 10, 1004, 711) Game design, code and art by the team.". I move the French comment onto its InlineData line so the comment stays true.

The credits test also checks that the play button is no longer drawn while the credits show. Not being drawn is one thing. Not reacting is what a player actually feels. In Unity's immediate GUI a button that is not issued in OnGUI cannot be hit, but a scene could easily keep a hit test of its own. So, while the credits show, I click at (300, 380), the same point that starts the game in the play test. I expect no click sound, and after Run(0.5f) and a Frame the scene should still be "1". Only after that does the test press back at (20, 745) and expect the play button again, so the existing checks stay in their order.

Fourth, the music. The bottom-right button stops the "Game Music" source and stores 0 under "music". It is called a toggle, so a second click should start the source again and store 1. I add a test for that. It reads the AudioSource once and clicks twice without a frame in between, the same way the existing test clicks and asserts at once. The stored value for "on" is 1 because the off value is 0 and the pref is read back as an int; this is the one expectation here that goes beyond what the current lines state, and it is probably how the setting is written.

The name of the existing music test also says the setting is stored, which is only useful if it is read back. So a second test sets "music" to 0 before loading "1" and expects the kept music source not to be playing. Today nothing checks that a restart honours the setting.

Fifth, the logger. The existing test logs "hello" before the scene loads and expects a TextArea at (10, 10, 700, 200) that contains "hello *** ". With a single entry, a logger that kept only the last entry would still pass. I want a test that logs "first" and "second" and expects both, each followed by " *** ", in the same drawn text area. I do not pin their order, because the lines give no hint whether the newest entry comes first or last. The same test then logs "third" while the menu is showing, runs one Frame, and expects "third *** " in the area. That covers entries logged after the scene is up, which is the usual case during play.

Sixth, the back button. The back test presses "back" with Host.MouseDown and expects the click sound and scene "2" within one frame. There is no check that Level1 stays put when nothing is pressed. A level that jumped to the menu on its own would pass. A short test loads "Level1", runs one frame with no input, and expects no click sound and the scene still "Level1".

Here is an example of how the new cases read against the current behaviour. A click at (300, 460) on the menu gives today the output of the click, which should not contain "[sound] click", and the scene after five frames stays "1". The same five frames after a click at (300, 380) give "2". For the music, Load("1") followed by two clicks at (980, 720) should end with isPlaying true and GetInt("music", -1) equal to 1, where one click gives false and 0 as the existing test shows.

I keep all new tests next to the test they mirror, and I keep every existing assertion. The credits change only widens the test. The French case still runs with the same expectations, plus the hidden-button checks in between. No existing name changes, so anything that filters tests by name still finds them. Every new test touches only the helpers and objects the class already uses: Load, Frame, Run, Click, Output, Drawn, Host, PlayerPrefs, CloudPrefs, GameObject.Find, and LOGGER.log. The xunit Theory and InlineData attributes come from the same namespace that already provides Fact, so no new using line is needed.

There are a few edge cases. The outside points must not touch the rectangle's edges, which is why each one is at least 12 pixels beyond its side. The logger assertion checks one drawn string for both entries, so two separate areas each holding one entry would not satisfy it. The stored-music test sets the pref before Load, just as the stored-login test sets "facebook" before loading, so the scene sees it on start.

@@ -25,6 +25,21 @@
 	}
 
 	[Fact]
+	public void SplashWithoutStoredLoginReachesTheMenuThroughTheLoginScene()
+	{
+		Load("0");
+		Run(2.875f);
+		Frame();
+		Assert.Equal("facebook login", Host.Scene);
+		// With no user id set, the login scene refuses on its first frame as when loaded directly.
+		Frame();
+		Assert.Equal("1", Host.Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("facebook", -1));
+		Assert.True(CloudPrefs.isLOCALONLY);
+		Assert.True(Drawn("Button (192, 320, 256, 128) play"));
+	}
+
+	[Fact]
 	public void RefusedLoginOpensTheMenuWithLocalProgress()
 	{
 		Load("facebook login");
@@ -82,16 +97,40 @@
 		Assert.True(Host.Quit);
 	}
 
-	[Fact]
-	public void CreditsFallBackToEnglishAndBackReturns()
-	{
-		// French has no credits text, so the English text is drawn.
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+	[Theory]
+	[InlineData(100, 380)]
+	[InlineData(500, 380)]
+	[InlineData(300, 300)]
+	[InlineData(300, 460)]
+	public void ClicksBesideThePlayButtonStayOnTheMenu(int x, int y)
+	{
+		Load("1");
+		// Each point lies outside the play button at (192, 320, 256, 128) on one side.
+		Assert.DoesNotContain("[sound] click", Output(() => Click(x, y)));
+		// The frames that would open level two after a hit leave the menu showing.
+		Run(0.5f);
+		Frame();
+		Assert.Equal("1", Host.Scene);
+		Assert.True(Drawn("Button (192, 320, 256, 128) play"));
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	// French has no credits text, so the English text is drawn as well.
+	[InlineData("fr-FR")]
+	public void CreditsFallBackToEnglishAndBackReturns(string culture)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Load("1");
 		Click(30, 720);
 		Frame();
 		Assert.Contains(Host.Drawn, d => d.StartsWith("Box (10, 10, 1004, 711) Game design, code and art by the team."));
 		Assert.False(Drawn("Button (192, 320, 256, 128) play"));
+		// The hidden play button does not react while the credits cover the menu.
+		Assert.DoesNotContain("[sound] click", Output(() => Click(300, 380)));
+		Run(0.5f);
+		Frame();
+		Assert.Equal("1", Host.Scene);
 		Click(20, 745);
 		Frame();
 		Assert.True(Drawn("Button (192, 320, 256, 128) play"));
@@ -120,12 +159,48 @@
 	}
 
 	[Fact]
+	public void MusicToggleClickedTwiceRestartsTheMusic()
+	{
+		Load("1");
+		AudioSource music = GameObject.Find("Game Music").GetComponent<AudioSource>();
+		Click(980, 720);
+		Assert.False(music.isPlaying);
+		// A second click on the same button turns the music back on and stores 1.
+		Click(980, 720);
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("music", -1));
+	}
+
+	[Fact]
+	public void StoredMusicSettingKeepsTheMenuSilent()
+	{
+		// A stored 0 is read back when the menu loads, so the kept music does not start.
+		PlayerPrefs.SetInt("music", 0);
+		Load("1");
+		Assert.False(GameObject.Find("Game Music").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void LoggerDrawsItsEntries()
 	{
 		LOGGER.log("hello");
 		Load("1");
 		// An entry logged before the scene loads is drawn with " *** " after it.
 		Assert.Contains(Host.Drawn, d => d.StartsWith("TextArea (10, 10, 700, 200)") && d.Contains("hello *** "));
+	}
+
+	[Fact]
+	public void LoggerDrawsEveryEntryAndLaterOnes()
+	{
+		LOGGER.log("first");
+		LOGGER.log("second");
+		Load("1");
+		// Both entries share the one text area, each with " *** " after it.
+		Assert.Contains(Host.Drawn, d => d.StartsWith("TextArea (10, 10, 700, 200)") && d.Contains("first *** ") && d.Contains("second *** "));
+		// An entry logged while the menu shows is drawn from the next frame on.
+		LOGGER.log("third");
+		Frame();
+		Assert.Contains(Host.Drawn, d => d.StartsWith("TextArea (10, 10, 700, 200)") && d.Contains("third *** "));
 	}
 
 	[Fact]
@@ -137,4 +212,13 @@
 		Assert.Contains("[sound] click", Output(Frame));
 		Assert.Equal("2", Host.Scene);
 	}
+
+	[Fact]
+	public void LevelOneStaysWithoutPressingBack()
+	{
+		Load("Level1");
+		// A frame without input plays no sound and keeps the level.
+		Assert.DoesNotContain("[sound] click", Output(Frame));
+		Assert.Equal("Level1", Host.Scene);
+	}
 }
